The chick and goat routines at the farm pet park are meant to play for 20 seconds, but time spent on the character's cheers is never counted, so visits run well past that. Make the 20 seconds cover waits and cheers together, accepting fewer cheers per visit.

Both loops compare `time` with a `playTime` of 20, and `time` is commented as elapsed time in the chick routine. The only thing that feeds it is `time += t`, the random wait about to run. The cheer started by `PlayAnimeAsync( CharaAnime.GladMute2, false )` is followed by a `yield return null` which probably resumes only once the animation is over, and nothing adds that period. So the limit applies to the sum of the waits, and every cheer stretches the visit further.

Suppose a cheer lasts 1.5 s and every chick wait happens to be 1.25 s. Today sixteen waits bring `time` to exactly 20, which still passes `<=`, so there are sixteen cheers and then a seventeenth wait: 21.25 s of waiting plus 24 s of cheering, about 45 s. Measured from the start, seven rounds end at 19.25 s, the next wait ends at 20.5 s, its cheer is skipped and the loop stops. For the goat with 2 s waits, the present loop takes about 37 s with ten cheers; measured properly, the sixth cheer starts at 19.5 s and the loop ends at about 21 s.

I take `Time.time` at the start and compare the difference in both conditions. Adding `Time.deltaTime` after the cheer's yield would not do, because it covers only the last frame and not the whole animation. Adding a fixed cheer length would tie the loop to one animation's duration. `Time.time` follows the same scaled clock as the `Time.deltaTime` countdown, so the waits and the limit stay consistent.

The wait ranges and the `<=` comparison stay as they are. A wait that crosses the limit still finishes and skips its cheer, and a cheer begun just before the limit still plays out, so a visit can overrun by one wait or one cheer, but no longer by the sum of all cheers. The chick comment describes adding the wait beforehand, so it has to be rewritten. A test should fix the wait and cheer lengths and pin the number of cheers and the total duration for both routines.

@@ -81,19 +81,18 @@
     {
         m_deco.PlayChick( true );
         float playTime = 20.0f;     // 再生時間
-        float time = 0.0f;          // 経過時間
-        // Each random 0.5 to 2 s wait is added to the total before it runs, and a cheer follows
-        // only if the total is still within 20 s. For example, 19.2 + 1.5 = 20.7 waits but skips
-        // the cheer, and the loop ends.
-        while( time <= playTime )
+        float startTime = Time.time;    // 開始時刻
+        // The 20 s are measured from the start, so the random 0.5 to 2 s waits and the cheers both
+        // count. A cheer follows a wait only if the limit has not passed by then. For example, a
+        // 1.5 s wait begun at 19.2 s runs to 20.7 s, skips the cheer, and the loop ends.
+        while( Time.time - startTime <= playTime )
         {
             float t = Random.Range( 0.5f, 2.0f );
-            time += t;
             while( t > 0.0f ) {
                 yield return null;
                 t -= Time.deltaTime;
             }
-            if ( time <= playTime ) {
+            if ( Time.time - startTime <= playTime ) {
                 character.SetBack();
                 PlayAnimeAsync( CharaAnime.GladMute2, false );
                 yield return null;
@@ -140,18 +139,17 @@
     private IEnumerator GoatAction()
     {
         float playTime = 20.0f;
-        float time = 0.0f;
+        float startTime = Time.time;
         // Same timing pattern as the chick routine with 1 to 3 s waits. Each cheer restarts the
         // goat through PlayGoat(true), and StopGoatJump ends it after the last one.
-        while( time <= playTime )
+        while( Time.time - startTime <= playTime )
         {
             float t = Random.Range( 1.0f, 3.0f );
-            time += t;
             while( t > 0.0f ) {
                 yield return null;
                 t -= Time.deltaTime;
             }
-            if ( time <= playTime ) {
+            if ( Time.time - startTime <= playTime ) {
                 character.SetFront();
                 PlayAnimeAsync( CharaAnime.GladMute2, false );
                 yield return null;
